The notification checks here can only read the recorded plugin calls once, because every read clears the record. A test that wants to check the same scheduled reminders both as text and by their delays cannot do it. The bonus test works around this by reading the raw call list directly, with its own filter and cast. I want a way to look at the recorded calls without consuming them, and a plain numeric view of reminder delays. The focus and bonus tests should then pin down timing, ids and the absence of new schedules more tightly than they do now.

Today the helper `Device` collects the calls whose class name ends in "NativeNotification.instance". It turns each into a string of the method name plus its first three arguments joined by "|", and then unconditionally calls `AndroidJavaObject.Calls.Clear ()`. The comment in it says so, and the file header repeats it: each read sees only what happened since the previous read. That is convenient for stepping through a scenario. It also means a single batch of calls can be examined exactly once, in exactly one shape, and that shape is text.

The weakness shows in the bonus test. After `SetBonusNotifications (60)` the test needs the delays as numbers, because it compares them against 60000.0, 180000 and so on. `Device` cannot give that. So the test reaches into `AndroidJavaObject.Calls` itself, filters only on the method name "intializeTheNotifications", and casts `c.Args [1]` to double. That is a second, slightly different way of reading the same record, with no class-name filter. It works only because it happens not to clear anything. The ids of those seven calls are never checked at all.

The focus test has a related blind spot. The first focus loss is checked as three exact strings, and the delays are only implied by the text, "432000000" and so on. Later, once every mission is complete, the check is `Device ().Skip (2)` being empty. That shows there are at most two calls but says nothing about which two they are. After the server mission count drops to 0, only the ending of the last call's text is checked, with `Device ().Last ()`. Everything before it is thrown away by that same read.

What I want is two small things. First, `Device` should take an optional `keep` flag that skips the clear, so a test can read the batch as text and then read it again. Second, a sibling `Delays` should return the delay argument of each scheduled reminder as a double, in call order. It uses the same class-name filter, adds the method-name filter, and has the same clear-unless-keep rule. `keep` defaults to false, so every existing `Device ()` call, including the bare discarding one in the bonus test, behaves exactly as it does now.

I considered putting the numeric view into `Device` itself, for example as a second return value or an overload returning objects. But the string form is what every existing assertion compares against, and mixing types there would make those lines noisier. A separate helper with the same conventions keeps each call site readable. It also replaces the ad hoc cast pattern with one definition. I keep the existing raw-list assertion in the bonus test rather than swapping it for `Delays`. It is an existing check, and the task is to add checks, not to trade one for another.

The cast `(double)c.Args [1]` is already what the bonus test does, so `Delays` uses the same reading. No assumption about argument types goes beyond what the file already makes. The `Where` filter combines the class-name suffix test already in `Device` with the method-name test already in the bonus assertion.

For the first focus loss, the three strings stay exactly as they are, but the read becomes `Device (keep: true)`. Then `Delays ()` must equal 5, 10 and 3 days in milliseconds, written as `5 * 86400000.0` and so on. That reads as the comment describes it, 432000000, 864000000 and 259200000, and the read clears the record. Right after, when focus comes back, the expected list is still just "cancelNotificationFromUnity". I read it with keep, then assert `Delays ()` is empty. That states directly what the comment claims: regaining focus schedules nothing new.

For the all-complete step, I peek with `Device (keep: true).Take (2)` and compare it to the two general reminder strings from the first focus loss. These are id 1000 with "It's time to rank up in the Leaderboards." and id 1001 with "Compete in multiplayer to earn more coins!". The server mission count has not changed yet at that point, so the same texts are expected. Then the existing `Device ().Skip (2)` emptiness check runs unchanged and clears.

For the last step, with the server mission count at 0, I am careful about what I claim. The comment says the last reminder's text switches to the missions-mode prompt. The section heading pairs "no missions from the server" with "try missions mode", so it is probably one of the general reminders whose text changes. I therefore do not assert the first two texts there. I keep the `EndsWith` check on the last call, read with keep. I add that the first two calls still carry ids "1000" and "1001", taken by splitting on space and "|" and picking piece 1. I also add that their delays are still 432000000 and 864000000 via `Delays ().Take (2)`. The text may move, but the schedule should not.

In the bonus test's first half, the id|delay string check stays and only its read switches to keep. Then `Delays ()` gives seven numbers. The first must be 3600000.0, which confirms 3600 seconds became milliseconds. The rest must equal `Enumerable.Range (2, 6).Select (n => n * 86400000.0)`. For n = 2 that is 172800000.0 and for n = 7 it is 604800000.0, matching the strings for ids 1003 to 1008. This read clears the record before the second script object is created, as the first `Device ()` read did before. The bare discard still follows the wake-up, so nothing else in that half changes.

In the second half, the raw-list double assertion stays as it is and still does not clear. Then `Delays (keep: true)` must give the same seven values, 60000.0 up to 630000. That also confirms these calls come from the notification plugin's instance and not from some other object with the same method name. Finally `Device ()` must give ids 1002 to 1008 as strings. That pins down that the testing flag shortens only the delays and leaves the numbering alone. The earlier comment, that only `SetBonusNotifications (60)` is counted below, stays true, because the discard is still in place.

A worked example makes the difference concrete. After the first focus loss, the present code gives three strings and then an empty record. With the new lines, `Device (keep: true)` gives the same three strings. `Delays ()` then gives [432000000, 864000000, 259200000] and leaves the record empty, so the following `SetFocus (true)` sees a clean slate just as before. For `SetBonusNotifications (3600)`, the present code gives seven "id|delay" strings only. The new lines additionally give [3600000, 172800000, 259200000, 345600000, 432000000, 518400000, 604800000] as doubles.

Edge cases are few. `keep` changes only whether `Clear` runs, so filtering and formatting are identical either way. `Delays` ignores cancel calls and the length setting, so after a focus gain it is empty rather than containing placeholders. The header comment and the comment inside `Device` both say that reading clears. I amend both to mention the keep option, since otherwise they would now be false.

@@ -4,7 +4,9 @@
  * list, the emoticon buttons, and the ball camera and hit effect in the Ground scene. Each test
  * boots with Host.Start, then uses EngineHost to run frames, change focus or press keys before
  * asserting. Device both reads and clears the recorded plugin calls, so each assertion sees only
- * the calls made since the previous read.
+ * the calls made since the previous read. Asked to keep them, it leaves the record in place, so
+ * the same calls can be read again; Delays reads the delay of each scheduled reminder as a number
+ * in the same way, which lets one batch be checked both as text and by its timing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +16,32 @@
 
 public class DeviceTests : Fresh
 {
-	// The notification plugin's calls since the last look, as "method arg|arg|...".
-	static List<string> Device ()
+	// The notification plugin's calls since the last look, as "method arg|arg|...". With keep set,
+	// the record is left as it is, so a later Device or Delays call sees the same calls again.
+	static List<string> Device (bool keep = false)
 	{
 		// Only the first three arguments are kept, so a call reads like "intializeTheNotifications
 		// 1000|432000000|text". A call with no arguments trims down to its bare method name.
 		List<string> calls = AndroidJavaObject.Calls.Where (c => c.ClassName.EndsWith ("NativeNotification.instance"))
 			.Select (c => (c.Method + " " + string.Join ("|", c.Args.Take (3))).Trim ()).ToList ();
-		// Because reading clears the record, a bare Device () call, as used further down, throws
-		// away calls the test does not check.
-		AndroidJavaObject.Calls.Clear ();
+		// Because reading clears the record unless keep is set, a bare Device () call, as used
+		// further down, throws away calls the test does not check.
+		if (!keep)
+			AndroidJavaObject.Calls.Clear ();
 		return calls;
+	}
+
+	// The delay, in milliseconds, of each reminder the notification plugin was asked to schedule
+	// since the last look, in call order. It reads the same record as Device and, like it, clears
+	// the record unless keep is set.
+	static List<double> Delays (bool keep = false)
+	{
+		// Args [1] holds the delay as a double, the same reading the bonus test makes directly.
+		List<double> delays = AndroidJavaObject.Calls.Where (c => c.ClassName.EndsWith ("NativeNotification.instance")
+			&& c.Method == "intializeTheNotifications").Select (c => (double)c.Args [1]).ToList ();
+		if (!keep)
+			AndroidJavaObject.Calls.Clear ();
+		return delays;
 	}
 
 	[Fact]
@@ -54,12 +71,16 @@
 			"intializeTheNotifications 1000|432000000|It's time to rank up in the Leaderboards.",
 			"intializeTheNotifications 1001|864000000|Compete in multiplayer to earn more coins!",
 			"intializeTheNotifications 1|259200000|You still have 2 stars left in Mission 2-3."
-		}, Device ());
+		}, Device (keep: true));
+		// The same three calls read as numbers: 5 days, 10 days and 3 days, in call order. This
+		// read clears the record, so the focus change below starts from nothing.
+		Assert.Equal (new [] { 5 * 86400000.0, 10 * 86400000.0, 3 * 86400000.0 }, Delays ());
 		// The -1 default shows that the 0 was written during the focus loss.
 		Assert.Equal (0, PlayerPrefs.GetInt ("RepeatNoti", -1));
 		// Regaining focus records only the cancel and no new schedule.
 		EngineHost.SetFocus (true);
-		Assert.Equal (new [] { "cancelNotificationFromUnity" }, Device ());
+		Assert.Equal (new [] { "cancelNotificationFromUnity" }, Device (keep: true));
+		Assert.Empty (Delays ());
 
 		// All complete: only the general reminders; no missions from the server: try missions mode.
 		foreach (MRawData m in MissionClass.mCatDat [1].mRawDat)
@@ -68,12 +89,23 @@
 		// Skip (2) leaves nothing.
 		PlayerPrefsManager.SaveMissionBlock ();
 		EngineHost.SetFocus (false);
+		// The two that remain are the same general reminders, with the same ids, delays and texts,
+		// as when a mission was still open.
+		string[] general = {
+			"intializeTheNotifications 1000|432000000|It's time to rank up in the Leaderboards.",
+			"intializeTheNotifications 1001|864000000|Compete in multiplayer to earn more coins!"
+		};
+		Assert.Equal (general, Device (keep: true).Take (2));
 		Assert.Equal (new string[0], Device ().Skip (2));
 		// The focus is lost again without being regained; with the server mission count at 0, the
-		// last reminder's text switches to the missions-mode prompt.
+		// last reminder's text switches to the missions-mode prompt, while the first two keep their
+		// ids and delays.
 		MissionClass.CurrentServerMissionCount = 0;
 		EngineHost.SetFocus (false);
-		Assert.EndsWith ("|Try missions mode to challenge yourself.", Device ().Last ());
+		List<string> again = Device (keep: true);
+		Assert.EndsWith ("|Try missions mode to challenge yourself.", again.Last ());
+		Assert.Equal (new [] { "1000", "1001" }, again.Take (2).Select (c => c.Split (' ', '|') [1]));
+		Assert.Equal (new [] { 432000000.0, 864000000 }, Delays ().Take (2));
 	}
 
 	[Fact]
@@ -88,7 +120,12 @@
 		// Splitting on space and | and skipping the first piece drops the method name, leaving the
 		// id and the delay.
 		Assert.Equal (new [] { "1002|3600000" }.Concat (Enumerable.Range (2, 6).Select (n => (1000 + n + 1) + "|" + n * 86400000L)),
-			Device ().Select (c => string.Join ("|", c.Split (' ', '|').Skip (1).Take (2))));
+			Device (keep: true).Select (c => string.Join ("|", c.Split (' ', '|').Skip (1).Take (2))));
+		// Read as numbers, the first delay is the hour in milliseconds and the daily ones are
+		// exactly n days for n = 2 to 7. This read clears the record before the next object wakes.
+		List<double> delays = Delays ();
+		Assert.Equal (3600000.0, delays [0]);
+		Assert.Equal (Enumerable.Range (2, 6).Select (n => n * 86400000.0), delays.Skip (1));
 
 		// testing, set before Awake, shortens the delays.
 		GameObject other = new GameObject ("Notifications");
@@ -105,6 +142,11 @@
 		// by 90000 up to 630000, and Args [1] is compared as a double.
 		Assert.Equal (new [] { 60000.0, 180000, 270000, 360000, 450000, 540000, 630000 },
 			AndroidJavaObject.Calls.Where (c => c.Method == "intializeTheNotifications").Select (c => (double)c.Args [1]));
+		// Reading the record directly leaves it in place, so Delays sees the same seven calls from
+		// the notification plugin, and Device after it shows that testing shortens only the
+		// delays: the ids are still 1002 to 1008.
+		Assert.Equal (new [] { 60000.0, 180000, 270000, 360000, 450000, 540000, 630000 }, Delays (keep: true));
+		Assert.Equal (Enumerable.Range (1002, 7).Select (n => n.ToString ()), Device ().Select (c => c.Split (' ', '|') [1]));
 	}
 
 	[Fact]
